The service tests check that a tick without the desktop leaves a local reading unsent, but nothing checks the other direction. A service that pulled cloud readings down with no desktop open would pass. Cover this: a reading held only by the cloud must stay there after such a tick, and come down once the desktop runs and the same service ticks again.

The case that ticks once and then calls OnStop asserts only that IsSynced is false for a locally made reading. That pins the upload direction. The download direction is checked only positively, where a WaitFor polls until every header has its details in the local database. If the service lost its desktop check on the download path alone, both would still pass: the local reading stays unsent, and the cloud headers arrive as expected. That is the gap.

I want one case that holds both halves, with the same service and the same reading. A bare negative check is weak, because a reading that could never come down for some other reason would satisfy it too. So the new case ticks once with no desktop, asserts that nothing came down, then starts the desktop, ticks again and waits for that same header. The second half proves that the reading was downloadable all along. It also follows what probably happens on a real machine, where the service is already ticking when the user opens the desktop.

Take a header that CloudReading returns. Today, if a tick without the desktop brought it down, no assertion would look at it and the run would pass. With the new case, the local lookup for that header has to give null after the first tick, so IsDownloaded is false, and has to become non-null during the second tick, or WaitFor does not succeed. The paging case asks the same question of its headers, so I move the null comparison into IsDownloaded and let both use it; what that wait accepts does not change.

A download may run in the background, so a lookup straight after the first tick could be too early to catch one. I therefore assert first that IsSyncInProgress is false on the cloud wrapper, the same property the paging case waits on. Both assertions come before OnStop, since the service has to live on for its second tick. If one of them fails, OnStop is not reached, which I accept for a failing run. From the moment the second tick's thread starts, the wait sits in a try with the stop and the desktop's kill in its finally, so a wait that fails does not leave the desktop process behind.

The second tick goes on its own thread because it can run on until the service stops, and the Join with 5000 milliseconds checks that the stop really ends it. One thing still has to be checked by running it: that a tick without the desktop leaves the service fit for a later one. I expect so, as a timer handler is meant to fire repeatedly, and if it does not hold, the case has found a real fault. The existing assertion on the local reading stays as it is.

@@ -91,6 +91,9 @@
             }
         }
 
+        /// <summary>Whether the local database holds the details of the reading with this header.</summary>
+        private bool IsDownloaded(string header) => _machine.Dal.RetrieveCnxMeasurementDetailsByHeaderIdAndStatus(header) != null;
+
         /// <summary>An insulation reading of the user that the cloud holds from another computer; gives its header id.</summary>
         private string CloudReading(IUser user)
         {
@@ -116,7 +119,7 @@
                 tick.Start();
                 try
                 {
-                    WaitFor(() => headers.All(header => _machine.Dal.RetrieveCnxMeasurementDetailsByHeaderIdAndStatus(header) != null));
+                    WaitFor(() => headers.All(IsDownloaded));
                     // The cloud sync of the tick ends once its download has paged to the end.
                     WaitFor(() => !Field<ICloudSynchronizeWrapper>(service, "_cloudSynchronizeWrapper").IsSyncInProgress);
                 }
@@ -142,6 +145,35 @@
 
             Assert.False(_machine.IsSynced(user, reading));
         }
+
+        [Fact]
+        public void A_cloud_reading_stays_in_the_cloud_until_a_tick_finds_the_desktop_running()
+        {
+            var user = _machine.SignIn(true);
+            var header = CloudReading(user);
+            var service = Start();
+
+            Tick(service);
+            Assert.False(Field<ICloudSynchronizeWrapper>(service, "_cloudSynchronizeWrapper").IsSyncInProgress);
+            Assert.False(IsDownloaded(header));
+
+            using (var desktop = StartDesktop())
+            {
+                var tick = new Thread(() => Tick(service));
+                tick.Start();
+                try
+                {
+                    WaitFor(() => IsDownloaded(header));
+                }
+                finally
+                {
+                    Call(service, "OnStop");
+                    desktop.Kill();
+                    desktop.WaitForExit();
+                }
+                Assert.True(tick.Join(5000));
+            }
+        }
     }
 
     public class ShortSleeper : IThreadSleeper
